The cake level can only be played by tapping: BtnRight and BtnLeft move the tray, and the two ButtonDetector buttons at each station make the picks. On desktop and editor builds, and with a keyboard attached, there is no way to play without the mouse. The arrow keys should move the tray, and the 1 and 2 keys should choose the first or second option at the station the tray stands at. Keys must obey the same locks as the on-screen buttons, so they never act during slides, popups or after the round ends. The keyboard should also be easy to switch off from the inspector.

Right now every action in the level starts from a tk2dButton. The arrows call OnRightBtnPressed with 1 or 2. The station buttons presumably call DropShapeBtn, DropDoBtn, DropSplashBtn and DropToppingBtn with the index set on each button. The class has no Update method, so it never reads input of its own. Whether a station takes a pick is decided in one place: DropShapeBtnActive turns off all eight ButtonDetector buttons and then turns on the pair for the current _Steps only when _CheckIsForword is set. The arrows are turned on in MoveBtnActive and turned off when the tray heads to stop 5.

That gives me a clean rule for keys. Rather than rebuilding the game's state checks, each key asks whether the button it stands in for is enabled right now. The right arrow acts only while BtnRight's tk2dButton is enabled, and the left arrow only while BtnLeft's is. Key 1 or 2 acts only while ButtonDetector{_Steps}_1 or _2 is enabled. With that one rule the keyboard inherits the entry-slide lock, the shutdown at stop 5, the station ordering from the _IsDropShape flags and the "already picked" rule in CheckDropingState, without copying any of them.

I could instead check _IsMoveState, _CheckIsForword and _Steps directly. That repeats logic that already lives in CheckDropingState and DropShapeBtnActive, and it would drift from them the next time either changes. _IsMoveState is also the wrong gate for the arrows. OnRightBtnPressed already handles the one second lock, and it deliberately reissues the tray tween even while the lock is closed. Passing the key straight to OnRightBtnPressed keeps the key exactly equivalent to a tap.

For picks, the keys need a small dispatcher keyed on _Steps. Stop 1 goes to DropShapeBtn, 2 to DropDoBtn, 3 to DropSplashBtn and 4 to DropToppingBtn. It has to refuse stops outside 1 to 4. At stop 0 or 5 there is no station, and GameObject.Find("ButtonDetector5_2") would come back null. Stop 5 also carries a subtler trap. Arriving there runs CheckCompleteCake instead of DropShapeBtnActive, so station 4's buttons can still be enabled from the last visit. Looking up ButtonDetector{_Steps} with the range check in front means those stale buttons never get a key press after the round ends.

There is a timing edge that the button lookup also covers. _Steps changes the moment an arrow is pressed, while DropShapeBtnActive only runs when the one second tween lands. During that slide the new station's buttons are still off, because the last DropShapeBtnActive disabled every station but the old one. Here is an example. The tray sits at station 1 with buttons on, and the player presses right, so _Steps becomes 2. Pressing 2 during the slide finds ButtonDetector2_2 disabled and does nothing. Once the tray arrives and _CheckIsForword was set, the same key calls DropDoBtn(2). Without the lookup, the key would make a station 2 pick while the tray is still between stations.

Here is a concrete before and after. With a fresh tray at stop 1, _SelectedShape 0 and ButtonDetector1_1 enabled, pressing 1 today does nothing. With the change it calls DropShapeBtn(1), which sets _SelectedShape to 1, sets _IsDropShape2 and drops TrayShape1_1 onto the tray, the same as a tap. If the player then presses left while at stop 1, BtnLeft is still enabled, so OnRightBtnPressed(2) runs and _Steps goes to 0, which is the same odd result a tap gives today. I am not changing that here.

The helper that tests a button finds the object by name and reads its tk2dButton.enabled. It returns false when the object is not found, so a missing or inactive object simply means "not available". That matches how the keys should behave. The top-row and keypad digits both count, because either is a natural way to type 1 or 2. GetKeyDown fires once per press, so holding a key does not repeat the pick.

A public bool, on by default, lets the keyboard be switched off in the inspector for touch builds, where stray hardware keys should not drive the tray. Update returns immediately when it is off, so a disabled keyboard leaves the level exactly as it behaves today. No name that other code relies on changes. The class is still registered the same way as level 3, and the existing private handlers keep their signatures, so the buttons in the scene still reach them by message.

Two comments need to match the new behaviour. The note in MoveBtnActive, that arrows stay disabled until the tray arrives, now holds for the arrow keys too, because they check the same buttons, and I will say so. The summary of OnRightBtnPressed calls it the arrow handler. It now also serves the arrow keys, so I will mention that. The comment at stop 5 about the arrows staying off until MoveBtnActive remains true for keys as written.

A play-mode test should pin down several cases. Arrow keys do nothing during the entry slide and after stop 5. Key 1 at stop 1 on a fresh tray produces the same _SelectedShape and _IsDropShape2 as the button. Keys at a station that is already picked, or reached out of order, change nothing. Keys during a tray slide never pick at the destination station. Pressing 1 or 2 after the tray reaches stop 5 leaves _CheckShape4 untouched. With the inspector flag off, no key has any effect.

@@ -85,6 +85,13 @@
     /// reads it back to choose the next callback.
     /// </summary>
     int _PopUpIndex=0;
+
+    /// <summary>
+    /// When true, the arrow keys move the tray like BtnRight and BtnLeft, and the 1 and 2 keys
+    /// (top row or keypad) pick the first or second option at the station the tray stands at.
+    /// A key only acts while the on-screen button it stands for is enabled.
+    /// </summary>
+    public bool _KeyboardControl = true;
     // Use this for initialization
     void Start ()
     {
@@ -106,6 +113,31 @@
         iTween.MoveTo(GameObject.Find("WelcomePopup"), iTween.Hash("x", -1.107054f, "y", -2f, "delay",2.0f, "time", 2.0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "MoveBackWelcomePopUp", "oncompletetarget", gameObject));
 
     }
+    // Keyboard shortcuts for the tray. Each key is honoured only while the matching tk2dButton
+    // is enabled, so keys follow the same locks as touches.
+    void Update ()
+    {
+        if (!_KeyboardControl)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && IsButtonOn("BtnRight"))
+        {
+            OnRightBtnPressed(1);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && IsButtonOn("BtnLeft"))
+        {
+            OnRightBtnPressed(2);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            PickAtCurrentStation(1);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            PickAtCurrentStation(2);
+        }
+    }
     void MoveBackWelcomePopUp()
     {
         // Both leave after a three second pause. Only the popup's tween carries the callback,
@@ -135,13 +167,14 @@
     void MoveBtnActive()
     {
         // The arrows stay disabled until the tray has arrived, so _Steps cannot advance during the
-        // entry slide.
+        // entry slide. The arrow keys check these same buttons, so they are held back as well.
         GameObject.Find("BtnRight").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("BtnLeft").GetComponent<tk2dButton>().enabled = true;
     }
 
     /// <summary>
-    /// Arrow handler, where num 1 steps forward and 2 steps back. The step counter changes only
+    /// Arrow handler for BtnRight, BtnLeft and the arrow keys, where num 1 steps forward and 2
+    /// steps back. The step counter changes only
     /// while the one second lock is open, but the tray is sent to the stop for the current _Steps
     /// on every call. Stops 1 to 4 finish in DropShapeBtnActive, and stop 5 ends the round in
     /// CheckCompleteCake.
@@ -231,6 +264,35 @@
             GameObject.Find("ButtonDetector" + _Steps + "_2").GetComponent<tk2dButton>().enabled = true;
         }
         
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the pick buttons. Sends index 1 or 2 to the handler of the station
+    /// the tray stands at, but only while that station's ButtonDetector for the index is enabled,
+    /// which DropShapeBtnActive decides. At stop 0 or 5 there is no station and nothing happens.
+    /// </summary>
+    void PickAtCurrentStation(int index)
+    {
+        if (_Steps < 1 || _Steps > 4 || !IsButtonOn("ButtonDetector" + _Steps + "_" + index))
+        {
+            return;
+        }
+        if (_Steps == 1)
+        {
+            DropShapeBtn(index);
+        }
+        if (_Steps == 2)
+        {
+            DropDoBtn(index);
+        }
+        if (_Steps == 3)
+        {
+            DropSplashBtn(index);
+        }
+        if (_Steps == 4)
+        {
+            DropToppingBtn(index);
+        }
     }
 
     /// <summary>
@@ -418,6 +480,15 @@
             }
         }
 
+    }
+    /// <summary>
+    /// True when the named object is found and its tk2dButton is enabled. The keyboard shortcuts
+    /// use it to act only when the on-screen button would.
+    /// </summary>
+    bool IsButtonOn(string name)
+    {
+        GameObject _Button = GameObject.Find(name);
+        return _Button != null && _Button.GetComponent<tk2dButton>().enabled;
     }
     /// <summary>
     /// Reopens the arrow lock that OnRightBtnPressed closed.
